The bag lists items purely by their table order, on the props tab directly and on the fragments tab within each compound group. Something the player has just received can therefore sit far down a long list, even though the game already knows it is new.

Items that are new should come first on the props tab, and first within their compound group on the fragments tab. They should hold that place for the whole visit, even after a filter or tab click clears their new marker. Opening the bag again starts afresh. The order is otherwise unchanged.

Both sort functions build a string from the record and compare the two strings. SortBagProp uses a constant prefix, then sort_id padded to twelve digits, then id padded to ten. SortBagFrag does the same with the result of sortFlag as its prefix. Neither one looks at whether the item is new, so a freshly received item lands wherever its sort_id puts it, and the player has to scroll to find it.

The information is already there, because each PropItemAdapter carries NewAddFlag. The tempting answer is to read that flag in the comparison and stop. That fails in the place where the feature matters most, because the panel clears the flag as the player navigates.

OnFilterButtonClick shows the problem. When the clicked filter has its red point on, it calls ClearPropItemNewFlagByID and then goes straight to reloadItemList. If the comparison read the live flag, the items that lit the red point would probably have lost it by the time the list is sorted. The player would click the marked filter and find the new items back in their usual places.

Switching tabs has the same flaw on a larger scale. OnTabButtonClick calls ClearPropItemNewFlag when the player moves to a tab other than 0 after the prop tab has been loaded. Judging by its name, that clears the marker on everything, and I assume this includes the fragments. A new fragment would then never be at the top when its own tab finally appears.

So the panel needs its own memory of what was new during this visit. I keep a set of record ids, new_item_ids_, and a small method, RememberNewItems, that walks ItemManager.Instance.Props.Values and adds the id of every adapter whose NewAddFlag is on. The sort functions ask the set and never the flag. The clearing rules stay where they are, so when a marker is cleared does not change.

The other option is to postpone clearing until the bag closes. I rule it out because the red points probably depend on those flags, and a player expects the marker on a filter to go out after clicking it. Ordering and marking are separate concerns here, and tying them together would alter behaviour nobody wants altered.

The set has to be filled before anything clears the flags. Doing it at the top of reloadItemList covers opening the bag and, as far as item notifications lead to a reload, items that arrive while it is shown. I also call it immediately before both clearing calls. Usually that finds nothing further, but it means correctness does not rest on a reload having happened first, for instance if SelectBtn itself raises the click callback during Open.

The visit begins in Open, so that is where the set is emptied, ahead of Show being set to true and ahead of the first filter being selected. An item whose flag is still on at that moment is collected again and stays on top. An item whose flag was cleared earlier returns to its ordinary place. Emptying on close would work too, but Open is the one point where a fresh list is certainly wanted. Its signature does not change, so the main menu's calls with no argument or with true keep working.

I key the set on Record.id and not on the grid index. Two stacks of the same item then move up together, which reads better than one at the top and its twin far below. It also avoids a grid slot being emptied, refilled with a different item, and inheriting a place it has not earned. The price is that an older stack rises along with a new one of the same kind, which I think is right.

For the key itself I add a single digit between the prefix and the sort_id: "0" for a remembered item and "1" for any other. Both sorts need the identical layout, so I build it in one helper, sortKey, which takes the group prefix and the adapter. The prop sort keeps passing "slot_item", which is the same on both sides and does not influence the result.

On the props tab, take an old item with sort_id 5 and id 12 and a new one with sort_id 900 and id 340. Today the keys are "slot_item000000000005_0000000012" and "slot_item000000000900_0000000340", so the old item comes first. With the extra digit they become "slot_item1000000000005_0000000012" and "slot_item0000000000900_0000000340", and the new item leads. Two items that are both new, or both old, share the digit and compare by sort_id and id exactly as before.

On the fragments tab the group has to keep outranking everything, because fragments ready to compound are what the player comes for. A new fragment that cannot be compounded, with sort_id 3 and id 50, gets "110000000000003_0000000050". An old compoundable, non-refine one with sort_id 8 and id 70 gets "011000000000008_0000000070" and still sorts ahead of it. A new item in that same compoundable group with sort_id 20 and id 71 gets "010000000000020_0000000071" and moves in front of the old one, where today its larger sort_id puts it behind. The comment on SortBagFrag speaks only of the group and sort_id, so it needs to describe the middle digit as well.

The cost is one pass over the bag per reload plus a hash lookup for each key built. The existing comparisons already format two strings every time, so this should not be noticeable. What I still want to check is that the scroll view runs its sort function each time it is handed a list. If it sorted only once, an item arriving while the bag is open would not move up until later.

A test should pin down four things: a new prop with a high sort_id leads the list on opening; it still leads after its filter is clicked and the flag is cleared; a new fragment is first within its group but never ahead of a better group, including after coming over from the props tab; and after closing and opening again, an item whose flag was cleared is back in table order. With no new items at all, both tabs should list exactly what they list today, in the same order.

@@ -57,6 +57,12 @@
         /// can appear when the list is short.
         /// </summary>
         bool bag_open_type_is_prop = true;
+        /// <summary>
+        /// Record ids of the items seen with NewAddFlag since the last Open. The flags are cleared
+        /// while the player clicks through filters and tabs, so the sort functions use this set to
+        /// keep new items on top for the whole visit.
+        /// </summary>
+        HashSet<int> new_item_ids_ = new HashSet<int>();
         
         /// <summary>
         /// These paths must match the GetLoadRes lookups in OnEventSetup.
@@ -168,6 +174,9 @@
         public void Open(bool is_prop_open = true)
         {
             this.bag_open_type_is_prop = is_prop_open;
+            // A new visit starts here. Items whose flag is still on are collected again before the
+            // list is sorted.
+            new_item_ids_.Clear();
             Show = true;
             this.script_list_radio_filters[0].SelectBtn(0);
 
@@ -287,18 +296,48 @@
         }
 
         /// <summary>
-        /// Orders items by a string key with zero-padded numbers, so string order matches numeric
-        /// order of sort_id and then id. For example, sort_id 5 and id 12 give
-        /// "slot_item000000000005_0000000012". The fixed prefix is identical on both sides and does
-        /// not affect the result.
+        /// Adds every item still marked new to new_item_ids_. It has to run before anything clears
+        /// NewAddFlag, because the sort functions read the set and not the flag.
+        /// </summary>
+        void RememberNewItems()
+        {
+            foreach(PropItemAdapter adapter in ItemManager.Instance.Props.Values)
+            {
+                if(adapter.NewAddFlag)
+                    new_item_ids_.Add(adapter.Record.id);
+            }
+        }
+
+        /// <summary>
+        /// Sort digit for new items: "0" for items that were new during this visit, "1" for all
+        /// others. Stacks of the same record share the digit and stay together.
+        /// </summary>
+        string newFlag(PropItemAdapter adapter)
+        {
+            return new_item_ids_.Contains(adapter.Record.id) ? "0" : "1";
+        }
+
+        /// <summary>
+        /// Builds the string key used by both sorts: group prefix, new digit, sort_id and id. The
+        /// numbers are zero-padded, so string order matches numeric order. For example, the group
+        /// "01" with a new item of sort_id 5 and id 12 gives "010000000000005_0000000012".
+        /// </summary>
+        string sortKey(string group, PropItemAdapter adapter)
+        {
+            return String.Format("{0}{1}{2:D12}_{3:D10}",group,newFlag(adapter),adapter.Record.sort_id,adapter.Record.id);
+        }
+
+        /// <summary>
+        /// Orders items with the new ones first, then by sort_id and then by id. The fixed prefix
+        /// is identical on both sides and does not affect the result.
         /// </summary>
         int SortBagProp(object left, object right)
         {
             PropItemAdapter l = left as PropItemAdapter;
             PropItemAdapter r = right as PropItemAdapter;
             
-            string left_sort_string = String.Format("{0}{1:D12}_{2:D10}","slot_item",l.Record.sort_id,l.Record.id);
-            string right_sort_string = String.Format("{0}{1:D12}_{2:D10}","slot_item",r.Record.sort_id,r.Record.id);
+            string left_sort_string = sortKey("slot_item",l);
+            string right_sort_string = sortKey("slot_item",r);
             
             return left_sort_string.CompareTo(right_sort_string);
         }
@@ -316,16 +355,17 @@
             return "11";
         }
         /// <summary>
-        /// The group prefix comes first, so the group outranks sort_id. A compoundable non-refine
-        /// item with sort_id 1 ("01…") sorts before a non-compoundable one with sort_id 0 ("11…").
+        /// The group prefix comes first, so the group outranks both the new digit and sort_id. A
+        /// compoundable non-refine item that is not new ("011…") sorts before a new one that cannot
+        /// be compounded ("110…"). Within a group, new items come first.
         /// </summary>
         int SortBagFrag(object left, object right)
         {
             PropItemAdapter l = left as PropItemAdapter;
             PropItemAdapter r = right as PropItemAdapter;
             
-            string left_sort_string = String.Format("{0}{1:D12}_{2:D10}",sortFlag(l),l.Record.sort_id,l.Record.id);
-            string right_sort_string = String.Format("{0}{1:D12}_{2:D10}",sortFlag(r),r.Record.sort_id,r.Record.id);
+            string left_sort_string = sortKey(sortFlag(l),l);
+            string right_sort_string = sortKey(sortFlag(r),r);
             
             return left_sort_string.CompareTo(right_sort_string);
         }
@@ -362,6 +402,9 @@
         /// </summary>
         public void reloadItemList()
         {
+            // The sort functions need the new items before the scroll view gets its list.
+            RememberNewItems();
+
             if(tab_index >= 0)
             {
                 for (int i = 0; i < script_list_scroll_view.Count; ++i)
@@ -443,6 +486,8 @@
 
                 if(this.has_select_prop_ && tab_index != 0)
                 {
+                    // Keeps new items on top after their flags are gone.
+                    RememberNewItems();
                     ItemManager.Instance.ClearPropItemNewFlag();
                 }
             }
@@ -468,6 +513,8 @@
             var btn = filter.GetSelectedBtn<RadioBtnFilter>();            
             if (btn != null && ItemManager.Instance.IsUserFilterRedOn(tab_index, btn.FilterId) && tab_index == 0)
             {
+                // The reload below still has to list these items first.
+                RememberNewItems();
                 ItemManager.Instance.ClearPropItemNewFlagByID(btn.FilterId);
             }
             reloadItemList();
